When a new item arrives from mobile, the order's tag goes to the second-pass value whenever it already holds anything other than the first-pass value. That includes a tag that has nothing to do with the mobile flow, so whatever it recorded is lost. Callers need a way to ask, per call, that such a tag be left as it is, while empty and mobile tags keep moving as they do now. A preserved tag should count as success and be noted in the log. Existing calls must keep today's result.

The new-item update decides the next tag from the current one in two steps. A null or empty TAG becomes "M-NV", and anything that is not already "M-NV" becomes "M-P2". The second step is meant for an order that was processed and then received another item, which is the case the header comment describes. The condition is wider than that intent, though: it only asks whether the tag differs from "M-NV", and never whether the tag is a mobile one at all.

The cause is that the method has no notion of the whole mobile set. The values are literals spread over two methods: "M-NV" and "M-P2" in the new-item branch, the same pair again in the local array of the processed update, and "M-P" as its result. Nothing in these lines says that those three together are the mobile tags, so the new-item branch cannot tell "M-P" from a tag that some other part of the program wrote.

Two inputs make it concrete. Suppose the order holds "M-P": it is not empty and not "M-NV", so novaTag becomes "M-P2", which is right. Now suppose it holds a made-up tag such as "BALCAO". It takes the same path, novaTag becomes "M-P2" again, and the earlier text is gone. After my change, a call that asks for preservation still turns "M-P" into "M-P2", but with "BALCAO" novaTag stays null and the order keeps its tag.

I do not want to change the outcome for everyone. Turning an arbitrary tag into "M-P2" also puts the order among the tags the processed update acts on, and some caller may rely on that to get the new item noticed. So preservation is something the caller requests. The one-argument method stays and passes false, and with false the extra branch can never be taken, which leaves the old two-step decision exactly as it was.

The request is a boolean on an overload, not an optional parameter on the existing method. The class declares IPedidoService, and the one-argument method is probably a member of that interface; a method with an additional parameter would no longer satisfy it, even with a default value. An overload keeps the existing signature for the interface and for compiled callers. Several parts of the program construct PedidoService directly, so a member on the class alone is already usable, provided they use the class of this namespace, which still has to be checked.

Another route would be for the caller to read the order, look at its tag and then decide whether to call at all. That spreads knowledge of the three mobile values outside this class. The method that sets any given tag does not help either, since its own summary says it overwrites unconditionally. The decision belongs where the transitions are defined, right after the order is loaded, so the same loaded tag is both tested and acted on.

To recognise an outside tag I need the full set in one place, so I give the three values names and build two arrays from them: all mobile tags, and the pending ones that the processed update collapses. That update then uses the shared pending array and the named result. Its behaviour does not move: the same two values are tested, null is still compared as an empty string, and the result is still "M-P". Keeping a second copy of the literals there would invite the sets to drift apart.

The order of the branches matters. Null or empty comes first, so an untagged order still becomes "M-NV" whether or not preservation is requested; there is nothing to preserve in it. The outside-tag test comes second and leaves novaTag null, which the existing check for a non-null novaTag already treats as nothing to do. Last comes the old comparison with "M-NV". An order at "M-NV" is in the mobile set, so it passes the second test and stays unchanged in the third, as today.

Comparison stays exact, as in the present code. A tag such as "m-p" in lower case, or a single space, is not one of the three values, so with preservation requested it is kept, and without it it becomes "M-P2" as now. I considered trimming or ignoring case, but the processed update matches exactly too, and a looser rule on one side would make the two disagree. The existing rewrite of "M-P2" to itself also stays; it is a separate matter.

Preserving has a consequence that the caller has to accept. An order that keeps an outside tag is not in the pending set, so the processed update will not touch it, and the tag alone does not say that a new item came in. The summary of the overload states this. I treat the case as success and write an information line with the order code and the kept tag. The mobile controllers pass null for the logger, so for them the null-conditional call simply writes nothing.

The comments need attention as well. The worked cases above the decision say that any other tag becomes "M-P2", which would only be true without the request, so I rewrite them to separate "M-P" from outside tags. The note in the processed update speaks of these two tags beside a local array that goes away, so it has to name them. The header gains a sentence about the new choice. The unknown order code still raises DBKeyNotFoundException before any of this is reached.

Tests should pin the full table for both settings. With preservation off: null and empty give "M-NV", "M-NV" is unchanged, and "M-P", "M-P2" and an outside tag all give "M-P2". With it on, only the outside tag differs, keeping its text with no save and a successful response. The one-argument call should match the off column. For the processed update, "M-NV" and "M-P2" must still give "M-P", while null, "M-P" and an outside tag stay put. That last group guards the move to the shared array.

@@ -2,7 +2,8 @@
  * Reads an order, rewrites its TAG text and saves it. One method sets any given tag, and two move
  * a small set of mobile tags between values. AtualizarTagMobileNovoItem sets the first or
  * second-pass tag, and AtualizarTagMobileProcessado collapses either of them to the processed tag.
- * A new item after processing therefore moves the order to the second-pass tag. Each change is
+ * A new item after processing therefore moves the order to the second-pass tag. The caller may ask
+ * the new-item update to leave alone a tag from outside the mobile set. Each change is
  * logged with the old and new tag before Modify, and an unknown order code raises
  * DBKeyNotFoundException, which ends in one of the catch blocks.
  */
@@ -33,6 +34,30 @@
     public partial class PedidoService : ServiceUnit, IPedidoService
     {
         /// <summary>
+        /// First pass: the order has mobile items and was not processed yet.
+        /// </summary>
+        private const string TagMobileNovo = "M-NV";
+
+        /// <summary>
+        /// The mobile items of the order were processed.
+        /// </summary>
+        private const string TagMobileProcessado = "M-P";
+
+        /// <summary>
+        /// Second pass: a new item arrived when the order already had a tag.
+        /// </summary>
+        private const string TagMobileSegundaPassagem = "M-P2";
+
+        // Every tag that belongs to the mobile flow. Anything else is an outside tag.
+        private static readonly string[] TagsMobile =
+        {
+            TagMobileNovo, TagMobileProcessado, TagMobileSegundaPassagem
+        };
+
+        // The mobile tags that still wait for processing.
+        private static readonly string[] TagsMobilePendentes = { TagMobileNovo, TagMobileSegundaPassagem };
+
+        /// <summary>
         /// Overwrites the tag unconditionally, even with null or the same value, and always calls
         /// Modify.
         /// </summary>
@@ -66,7 +91,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Moves the order to the first or second-pass tag. A tag from outside the mobile set is
+        /// overwritten with the second-pass tag.
+        /// </summary>
         public IExecutionResponse AtualizarTagMobileNovoItem(int codPedido)
+        {
+            return AtualizarTagMobileNovoItem(codPedido, false);
+        }
+
+        /// <summary>
+        /// Moves the order to the first or second-pass tag, optionally keeping a tag from outside
+        /// the mobile set.
+        /// </summary>
+        /// <param name="codPedido">Order code.</param>
+        /// <param name="preservarTagExterna">
+        /// When true, a non-empty tag that is not a mobile one is kept and the response is still a
+        /// success. Such an order does not become pending, so AtualizarTagMobileProcessado ignores
+        /// it.
+        /// </param>
+        public IExecutionResponse AtualizarTagMobileNovoItem(int codPedido, bool preservarTagExterna)
         {
             IExecutionResponse response;
 
@@ -77,15 +121,20 @@
                 if (pedido == null) throw new DBKeyNotFoundException(codPedido.ToString());
 
                 // Worked cases: null or empty becomes "M-NV". "M-NV" stays as it is and nothing is
-                // saved. Any other tag, such as "M-P" after processing, becomes "M-P2", and even
-                // "M-P2" is rewritten to itself and saved.
+                // saved. "M-P" after processing becomes "M-P2", and even "M-P2" is rewritten to
+                // itself and saved. A tag from outside the mobile set also becomes "M-P2", unless
+                // the caller asked to preserve it. Then it is only logged and nothing is saved.
                 if (String.IsNullOrEmpty(pedido.TAG))
                 {
-                    novaTag = "M-NV";
-                }
-                else if (pedido.TAG != "M-NV")
-                {
-                    novaTag = "M-P2";
+                    novaTag = TagMobileNovo;
+                }
+                else if (preservarTagExterna && !TagsMobile.Contains(pedido.TAG))
+                {
+                    Logger?.WriteInfo($"Pedido {pedido.CODIGO} - tag: '{pedido.TAG}' preservada.");
+                }
+                else if (pedido.TAG != TagMobileNovo)
+                {
+                    novaTag = TagMobileSegundaPassagem;
                 }
 
                 if (novaTag != null)
@@ -116,17 +165,16 @@
             IExecutionResponse response;
 
             string novaTag = null;
-            // Only these two tags move to "M-P". A null tag is compared as an empty string and,
-            // like "M-P" or any other tag, leaves the order unsaved.
-            var tagMobile = new[] {"M-NV", "M-P2"};
+            // Only the pending tags, "M-NV" and "M-P2", move to "M-P". A null tag is compared as an
+            // empty string and, like "M-P" or any other tag, leaves the order unsaved.
             try
             {
                 var pedido = SelecionarValidacaoInternal(codPedido);
                 if (pedido == null) throw new DBKeyNotFoundException(codPedido.ToString());
 
-                if (tagMobile.Contains(pedido.TAG ?? ""))
-                {
-                    novaTag = "M-P";
+                if (TagsMobilePendentes.Contains(pedido.TAG ?? ""))
+                {
+                    novaTag = TagMobileProcessado;
                 }
 
                 if (novaTag != null)
